The lobby that tests open always holds all five map series. A test that concerns one series, or the lobby's behaviour when some series are absent from the scene, still gets every map, badge and hall column, and has no supported way to ask for less.

Let a test say, by series id, which map series the opened lobby should contain, keeping their usual order and round counts. An id that is not a known series should be refused with a message naming it, before any scene is loaded. Opening the lobby without a choice must give exactly what it gives today.

The table Rounds is the only thing that decides how much lobby gets built. The loop that lays out the maps, the loop that makes the badges and the loop that makes the hall columns each enumerate it directly, and Open accepts nothing but the set callback. Whatever a test is about, it receives five series with 3, 4, 5, 6 and 7 rounds, which is 25 maps.

The callback is no real way round this. It runs on a MainView whose parts already exist, so a test wanting a smaller lobby would have to take pieces out of the maps, the badges and the hall columns one by one and keep them consistent. Rounds itself is a public dictionary and could be emptied from outside, but it is shared static state, so a test doing that would leave every later lobby short unless it carefully restored the table.

So the choice belongs on Open, as a second optional argument after set. The tests call Open either with no argument or with one lambda, and both forms keep compiling and keep meaning the whole lobby. A test that only cares about the series can name the argument and leave set out.

I take ids rather than a replacement table of ids and round counts. The comment on Rounds says the counts are as MapSeriesManager defines them, so a caller supplying other counts would describe a lobby that disagrees with the game. Picking ids out of Rounds keeps one source for the numbers. It also lets me keep the table's order: the result comes from filtering Rounds, so asking for 9004 and then 9001 still builds 9001 first, and an id given twice counts once.

The three loops have to agree on the selection, since a badge without its column would be a broken scene. Passing a dictionary down through every builder method is possible, but it widens several signatures for a value they all share during a single build. They already read a static table, so I have them read another one, built, which the private Build assigns before anything else. Because every build assigns it, including the parameterless one, a selection cannot leak into the next lobby. The price is a mutable static, which I accept in a builder that works through the static Engine anyway.

The parameterless Build has to stay as it is for callers, because tests hand it to Engine.RegisterScene as a method group. It now passes Rounds explicitly, so a scene registered that way always has every series, even after an earlier Open has asked for fewer. The scene Open registers captures its own selection, so if "Main" is loaded again through that registration, the same series come back.

Take a request for 9002 alone. Today the test gets the full set: x is raised by 20 before each use, the three maps of 9001 stand at 20, 40 and 60, and "9002-0" stands at 80. With the choice in place the only maps are "9002-0" to "9002-3", at 20, 40, 60 and 80, and the only hall column is "Column9002". Asking for 9004 and 9001 gives three maps at 20 to 60 followed by six at 80 to 180. With no choice, the loops enumerate Rounds itself and the last map remains at 500.

An unknown id needs an answer too. Dropping 9006 silently would leave a test checking a lobby it did not ask for, so I throw an ArgumentException reading "Not a map series: 9006". Open resolves the selection before it registers the scene, so the failure appears at the call and the previous "Main" registration is untouched. An empty list is a different case: it names nothing wrong, so it gives a lobby with no series at all, whereas null means no choice was made.

What I cannot settle from the builder is how MainView copes when the series the player is currently on is missing. It probably looks up a map or badge for that series, so a test that leaves it out may meet a failure in the view. That is for such a test to examine, and I would not hide it by quietly adding a series back. The comment on map positions does need rewording, because "9001-0" coming first and 25 maps ending at 500 hold only when every series is built.

A test should pin down that opening with 9002 gives one map group, one badge and one hall column, each with that id and four rounds. Another should ask for two ids in reverse and find them in table order, and a third should expect the exception for 9006. The last one worth having opens a reduced lobby, then a plain one, and checks that all five series are back, since the shared static is the part most easily broken later.

@@ -9,12 +9,18 @@
 /// <summary>
 /// Launch sets up what survives Login, Open registers Build under "Main" and loads it, and Build
 /// assembles the camera, audio, the 3D World and MainView. Rounds sizes the maps, badges and hall
-/// columns alike, so each series gets one map, one badge animation and one hall step per round.
+/// columns alike, so each series built gets one map, one badge animation and one hall step per round.
 /// </summary>
 public static class MainSceneBuilder
 {
     /// <summary>Rounds of each map series, as MapSeriesManager defines them.</summary>
     public static readonly Dictionary<int, int> Rounds = new Dictionary<int, int> { { 9001, 3 }, { 9002, 4 }, { 9003, 5 }, { 9004, 6 }, { 9005, 7 } };
+
+    /// <summary>
+    /// The part of Rounds the lobby being built holds. Every Build sets it first, so the maps,
+    /// badges and hall columns agree and no choice outlives its own scene.
+    /// </summary>
+    static Dictionary<int, int> built;
 
     /// <summary>
     /// Role ids for the hall's happy and side icons and for the role sprites Art loads.
@@ -39,12 +45,17 @@
         toasts.gameObject.SetActive(true);
     }
 
-    /// <summary>Loads the Main scene as LoginView or a match does, and runs its first frame; set fills in MainView's settings.</summary>
-    public static MainView Open(System.Action<MainView> set = null)
-    {
-        // Registering under "Main" before loading makes the load run Build with set; one frame
-        // completes it so MainView.instance can be read.
-        Engine.RegisterScene("Main", () => Build(set));
+    /// <summary>
+    /// Loads the Main scene as LoginView or a match does, and runs its first frame; set fills in MainView's settings.
+    /// series names the map series the lobby holds, by id; without it the lobby holds all of Rounds.
+    /// </summary>
+    public static MainView Open(System.Action<MainView> set = null, IEnumerable<int> series = null)
+    {
+        // Picked before registering, so an unknown id fails here and not inside the scene load.
+        Dictionary<int, int> rounds = Pick(series);
+        // Registering under "Main" before loading makes the load run Build with set and rounds;
+        // one frame completes it so MainView.instance can be read.
+        Engine.RegisterScene("Main", () => Build(set, rounds));
         UnityEngine.SceneManagement.SceneManager.LoadScene("Main");
         Engine.Frame();
         return MainView.instance;
@@ -53,10 +64,27 @@
     /// <summary>
     /// Parameterless form for RegisterScene callers such as LobbyTests.
     /// </summary>
-    public static void Build() => Build(null);
-
-    static void Build(System.Action<MainView> set)
-    {
+    public static void Build() => Build(null, Rounds);
+
+    /// <summary>The entries of Rounds with the given ids, in the order of Rounds; all of them for null.</summary>
+    static Dictionary<int, int> Pick(IEnumerable<int> series)
+    {
+        if (series == null)
+        {
+            return Rounds;
+        }
+        HashSet<int> wanted = new HashSet<int>(series);
+        int[] unknown = wanted.Where(id => !Rounds.ContainsKey(id)).ToArray();
+        if (unknown.Length > 0)
+        {
+            throw new System.ArgumentException("Not a map series: " + string.Join(", ", unknown));
+        }
+        return Rounds.Where(pair => wanted.Contains(pair.Key)).ToDictionary(pair => pair.Key, pair => pair.Value);
+    }
+
+    static void Build(System.Action<MainView> set, Dictionary<int, int> rounds)
+    {
+        built = rounds;
         Art();
         GameObject cameraGo = new GameObject("Main Camera");
         cameraGo.tag = "MainCamera";
@@ -126,14 +154,15 @@
         // one per series.
         MainScene.SceneMap knockout = new MainScene.SceneMap { gameMode = GameMode.Knockout, sceneMapDatas = new List<MainScene.SceneMapData>() };
         int x = 0;
-        foreach (KeyValuePair<int, int> series in Rounds)
+        foreach (KeyValuePair<int, int> series in built)
         {
             MainScene.SceneMapData data = new MainScene.SceneMapData { mapId = series.Key, maps = new List<MainSceneMap>() };
             for (int round = 0; round < series.Value; round++)
             {
                 MainSceneMap map = Add<MainSceneMap>(root.transform, series.Key + "-" + round, m => { });
-                // x is bumped before use, so the first map, "9001-0", stands at x = 20 and each
-                // next one 20 further. The 3+4+5+6+7 = 25 maps end at x = 500.
+                // x is bumped before use, so the first map stands at x = 20 and each next one 20
+                // further. With every series built, "9001-0" is the first and the
+                // 3+4+5+6+7 = 25 maps end at x = 500.
                 map.transform.position = new Vector3(x += 20, 0f, 0f);
                 data.maps.Add(map);
             }
@@ -148,7 +177,7 @@
     static List<Badge> Badges(Transform parent)
     {
         List<Badge> badges = new List<Badge>();
-        foreach (KeyValuePair<int, int> series in Rounds)
+        foreach (KeyValuePair<int, int> series in built)
         {
             // set runs inside Add before Fill, so badgeAnims exists when the rounds are added
             // below.
@@ -210,7 +239,7 @@
             h.diademas = new List<Image>();
             h.settlementHallItemParents = new List<SettlementHallItemParent>();
         });
-        foreach (KeyValuePair<int, int> series in Rounds)
+        foreach (KeyValuePair<int, int> series in built)
         {
             SettlementHallItemParent column = Add<SettlementHallItemParent>(hall.transform, "Column" + series.Key, p =>
             {
